Every Fit test uses a work area that starts at (0,0), so nothing shows that Fit respects a work area with a non-zero origin. A monitor to the left of or above the primary has one. Add cases that pin sizing and pulling-inside against an offset work area.

Both Fit tests build their work area as a Rectangle at (0, 0, 1000, 800). In that setting the work area's left and top edges are zero, so an implementation that clamped x and y against 0 would pass every assertion. So would one that measured the right and bottom edges from the width and height instead of from work.Right and work.Bottom. The saved record in the same tests uses an x of -20, so placements on a monitor left of the primary are expected. On such a monitor the work area has a negative left edge, and often a top edge that is not zero. Those are the cases most likely to go wrong, and none of them is checked.

I want to keep the existing cases unchanged and add offset ones beside them. I use one work area, (-1280, 100, 1280, 1000), which spans x from -1280 to 0 and y from 100 to 1100. In the sizing test I add an assertion with a box at (-1270, 120, 50, 1200). Its width of 50 rises to the minimum of 200, and its height of 1200 is capped at 1000. The cap forces y from 120 to the work area's top of 100, not to 0. x stays at -1270, because -1270 + 200 is still left of 0. That gives (-1270, 100, 200, 1000).

I also add a separate Fact for pulling a box inside. A 300x300 box at (10, 1000) would end at 310 and 1300, past the right edge of 0 and the bottom edge of 1100, so it should land at (-300, 800). A box at (-1400, 50) lies left of and above the area, so it should move to the corner (-1280, 100). A Fit that clamped to zero would probably give (0, 0) or (0, 800) for these inputs instead. The new assertions would catch that, while the current ones cannot.

The minimum size stays at 200x150, which is well inside the offset area, so these cases test only the origin handling. No other test and no production code needs to change. The expected values follow only from the rules the existing comments and test names already state: raise to the minimum, cap at the work area, move inside with left and top winning.

@@ -52,6 +52,10 @@
         // The width of 50 is raised to the minimum of 200. The height of 900 is capped at 800,
         // which forces y from 20 to 0. x stays at 10.
         Assert.Equal(new Rectangle(10, 0, 200, 800), PresentationPlacement.Fit(new Rectangle(10, 20, 50, 900), work, new Size(200, 150)));
+        // On a monitor left of the primary the work area starts at (-1280,100). The height of 1200
+        // is capped at 1000, which forces y from 120 to the work area's top of 100, not to 0.
+        var left = new Rectangle(-1280, 100, 1280, 1000);
+        Assert.Equal(new Rectangle(-1270, 100, 200, 1000), PresentationPlacement.Fit(new Rectangle(-1270, 120, 50, 1200), left, new Size(200, 150)));
     }
 
     [Fact]
@@ -62,6 +66,16 @@
         // it moves to 0,0.
         Assert.Equal(new Rectangle(600, 400, 400, 400), PresentationPlacement.Fit(new Rectangle(900, 700, 400, 400), work, new Size(200, 150)));
         Assert.Equal(new Rectangle(0, 0, 400, 400), PresentationPlacement.Fit(new Rectangle(-50, -60, 400, 400), work, new Size(200, 150)));
+    }
+
+    [Fact]
+    public void FitPullsTheRectangleInsideAnOffsetWorkArea()
+    {
+        var work = new Rectangle(-1280, 100, 1280, 1000);
+        // The work area spans x -1280..0 and y 100..1100. A 300x300 box at (10,1000) would end at
+        // 310,1300, so it moves to -300,800. At (-1400,50) it moves to the corner -1280,100.
+        Assert.Equal(new Rectangle(-300, 800, 300, 300), PresentationPlacement.Fit(new Rectangle(10, 1000, 300, 300), work, new Size(200, 150)));
+        Assert.Equal(new Rectangle(-1280, 100, 300, 300), PresentationPlacement.Fit(new Rectangle(-1400, 50, 300, 300), work, new Size(200, 150)));
     }
 
     [Fact]
